The marker definitions hand the editor brushes that cost more to render than they need to. The gray background definition builds a brush that is never frozen, so every repaint of a marked span has to treat it as changeable. The added, deleted and paired definitions supply only a colour, so a brush probably gets rebuilt from it downstream. Markers repaint constantly while scrolling and typing, so all of them should supply ready-made, frozen brushes that are shared across uses. Colours, z-order, names and the Fonts and Colors entries must stay as they are.

Every class here is an export that configures one marker look in its constructor. CoBrAsLightBackground creates a new SolidColorBrush from Colors.Gray and assigns it to BackgroundBrush, and it never freezes it. CoBrAsAdded, CoBrAsDeleted and CoBrAsPairedA to CoBrAsPairedH set only BackgroundColor, plus a ZOrder of 4 or 5. Nothing else happens in the file, so whatever rendering cost these definitions cause comes from those two kinds of assignment.

The cost lies in how WPF treats an unfrozen Freezable. An unfrozen brush can still change, so anything that draws with it has to listen for change notifications and cannot hand it to the render thread as an immutable value. It is also tied to the dispatcher of the thread that built it. A marker background is drawn for every tagged span whenever the view repaints, including while scrolling and typing. That makes the drawing path for these brushes hot, and paying change tracking there for a brush that never changes is waste.

The colour-only definitions have a related weakness. Because they supply no brush, whatever turns the format into something drawable probably has to create a SolidColorBrush from BackgroundColor itself, possibly more than once. I have not traced how the editor's format map handles a colour-only definition, so I treat that as likely rather than certain. Supplying a ready, frozen brush next to the colour removes the question.

I could have each constructor build its own brush and freeze it, but a second construction of a definition would then still allocate again. I could also move every definition to BackgroundBrush alone, the way the gray one already works. That risks the Fonts and Colors entry, which is driven by the colour, so the coloured definitions keep BackgroundColor. Instead I add one small static holder with a read-only frozen SolidColorBrush per colour, built once through a helper that creates and freezes the brush. Each coloured definition then sets BackgroundBrush to its shared brush and sets BackgroundColor from that brush's Color. The gray definition stays brush-only, as its comment says, and just takes its shared frozen brush. Reading Color back from the brush means the colour and the brush cannot drift apart if a shade is changed later.

Two examples with values. Today CoBrAsAdded ends with BackgroundColor Green (#FF008000), BackgroundBrush null and ZOrder 4. Afterwards it has BackgroundColor #FF008000, a BackgroundBrush of that same colour whose IsFrozen is true, and ZOrder 4. Today CoBrAsLightBackground ends with a fresh Gray (#FF808080) brush with IsFrozen false and ZOrder 5. Afterwards it has the same colour and ZOrder 5, but the brush is frozen and every construction gets the same instance.

Freezing also removes a thread hazard. The static fields are created on first access, which may happen on whatever thread MEF composes the exports on. An unfrozen brush built off the UI thread could not be used on it. A frozen one can be used from any thread, so the order of initialisation no longer matters.

The main edge case is a consumer that tries to change the brush it receives, for example by setting Opacity. A frozen brush throws InvalidOperationException in that case. Nothing in this file changes a brush after assigning it. I expect the editor clones or only reads format brushes, but that should be checked before relying on it. User colour changes in Fonts and Colors are probably stored by the format map and applied over both keys, not written into these instances, so the shared brushes should not be affected. This too should be confirmed.

Names, attributes and namespace stay as they are. The tagger builds its keys from "MarkerFormatDefinition/" plus nameof of these classes, for example CoBrAsAdded and CoBrAsPairedC, so those keys must not change, and they do not. The comment in CoBrAsLightBackground needs rewording to say it sets only a brush and that the brush is frozen and shared. The comments about shared z-orders and about the paired definitions differing only in colour remain true. The holder is internal, like the definitions.

A test should construct each definition and check three things. BackgroundBrush is a SolidColorBrush with IsFrozen true. For the coloured definitions, its Color equals BackgroundColor. ZOrder is still 4 for added and deleted and 5 for the rest. Another check should construct one definition twice and assert the two instances share the same BackgroundBrush. Fixed colour expectations, such as DarkCyan for PairedA and Red for Deleted, would pin down that the moved literals kept their values.

The colour literals move from the constructors into the shared holder, one field per definition with the same Colors member as before. The gray brush keeps Colors.Gray. No colour, z-order or visibility setting changes, so what a user sees and can customise stays the same. Only the brush objects handed to the editor become frozen and shared.

@@ -5,6 +5,33 @@
 
 namespace CoBrAsExtension.Higlighting.Raw
 {
+    /// <summary>
+    /// Frozen brushes shared by the marker definitions below. Markers are drawn on every repaint,
+    /// so each brush is built once and frozen. A frozen brush needs no change tracking while
+    /// rendering and can be used from any thread, whichever thread composes the exports.
+    /// </summary>
+    internal static class CoBrAsMarkerBrushes
+    {
+        internal static readonly SolidColorBrush LightBackground = CreateFrozen(Colors.Gray);
+        internal static readonly SolidColorBrush Added = CreateFrozen(Colors.Green);
+        internal static readonly SolidColorBrush Deleted = CreateFrozen(Colors.Red);
+        internal static readonly SolidColorBrush PairedA = CreateFrozen(Colors.DarkCyan);
+        internal static readonly SolidColorBrush PairedB = CreateFrozen(Colors.DarkGoldenrod);
+        internal static readonly SolidColorBrush PairedC = CreateFrozen(Colors.DarkOrchid);
+        internal static readonly SolidColorBrush PairedD = CreateFrozen(Colors.DarkSalmon);
+        internal static readonly SolidColorBrush PairedE = CreateFrozen(Colors.DarkSlateBlue);
+        internal static readonly SolidColorBrush PairedF = CreateFrozen(Colors.DarkOrange);
+        internal static readonly SolidColorBrush PairedG = CreateFrozen(Colors.DarkMagenta);
+        internal static readonly SolidColorBrush PairedH = CreateFrozen(Colors.DarkTurquoise);
+
+        private static SolidColorBrush CreateFrozen(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+    }
+
     #region Format definition
 
     /// <summary>
@@ -20,10 +47,10 @@
     {
         public CoBrAsLightBackground()
         {
-            // This one sets a brush rather than BackgroundColor. It shares ZOrder 5 with the
-            // paired markers.
-            var brush = new SolidColorBrush(Colors.Gray);
-            this.BackgroundBrush = brush;
+            // This one sets only a brush, no BackgroundColor. It shares ZOrder 5 with the
+            // paired markers. The brush is frozen and shared, so rendering never has to watch it
+            // for changes.
+            this.BackgroundBrush = CoBrAsMarkerBrushes.LightBackground;
             // ZOrder sets the stacking order of overlapping markers. Added and deleted use 4, so
             // the markers at 5 sit above them.
             this.ZOrder = 5;
@@ -38,7 +65,8 @@
         public CoBrAsAdded()
         {
             // Added and deleted share ZOrder 4 and differ only in color.
-            this.BackgroundColor = Colors.Green;
+            this.BackgroundBrush = CoBrAsMarkerBrushes.Added;
+            this.BackgroundColor = CoBrAsMarkerBrushes.Added.Color;
             this.ZOrder = 4;
         }
     }
@@ -50,7 +78,8 @@
     {
         public CoBrAsDeleted()
         {
-            this.BackgroundColor = Colors.Red;
+            this.BackgroundBrush = CoBrAsMarkerBrushes.Deleted;
+            this.BackgroundColor = CoBrAsMarkerBrushes.Deleted.Color;
             this.ZOrder = 4;
         }
     }
@@ -64,7 +93,8 @@
         {
             // The paired definitions A to H differ only in color. Each is a distinct dark shade,
             // so neighbouring pairs stay distinguishable.
-            this.BackgroundColor = Colors.DarkCyan;
+            this.BackgroundBrush = CoBrAsMarkerBrushes.PairedA;
+            this.BackgroundColor = CoBrAsMarkerBrushes.PairedA.Color;
             this.ZOrder = 5;
         }
     }
@@ -76,7 +106,8 @@
     {
         public CoBrAsPairedB()
         {
-            this.BackgroundColor = Colors.DarkGoldenrod;
+            this.BackgroundBrush = CoBrAsMarkerBrushes.PairedB;
+            this.BackgroundColor = CoBrAsMarkerBrushes.PairedB.Color;
             this.ZOrder = 5;
         }
     }
@@ -88,7 +119,8 @@
     {
         public CoBrAsPairedC()
         {
-            this.BackgroundColor = Colors.DarkOrchid;
+            this.BackgroundBrush = CoBrAsMarkerBrushes.PairedC;
+            this.BackgroundColor = CoBrAsMarkerBrushes.PairedC.Color;
             this.ZOrder = 5;
         }
     }
@@ -100,7 +132,8 @@
     {
         public CoBrAsPairedD()
         {
-            this.BackgroundColor = Colors.DarkSalmon;
+            this.BackgroundBrush = CoBrAsMarkerBrushes.PairedD;
+            this.BackgroundColor = CoBrAsMarkerBrushes.PairedD.Color;
             this.ZOrder = 5;
         }
     }
@@ -112,7 +145,8 @@
     {
         public CoBrAsPairedE()
         {
-            this.BackgroundColor = Colors.DarkSlateBlue;
+            this.BackgroundBrush = CoBrAsMarkerBrushes.PairedE;
+            this.BackgroundColor = CoBrAsMarkerBrushes.PairedE.Color;
             this.ZOrder = 5;
         }
     }
@@ -124,7 +158,8 @@
     {
         public CoBrAsPairedF()
         {
-            this.BackgroundColor = Colors.DarkOrange;
+            this.BackgroundBrush = CoBrAsMarkerBrushes.PairedF;
+            this.BackgroundColor = CoBrAsMarkerBrushes.PairedF.Color;
             this.ZOrder = 5;
         }
     }
@@ -136,7 +171,8 @@
     {
         public CoBrAsPairedG()
         {
-            this.BackgroundColor = Colors.DarkMagenta;
+            this.BackgroundBrush = CoBrAsMarkerBrushes.PairedG;
+            this.BackgroundColor = CoBrAsMarkerBrushes.PairedG.Color;
             this.ZOrder = 5;
         }
     }
@@ -148,7 +184,8 @@
     {
         public CoBrAsPairedH()
         {
-            this.BackgroundColor = Colors.DarkTurquoise;
+            this.BackgroundBrush = CoBrAsMarkerBrushes.PairedH;
+            this.BackgroundColor = CoBrAsMarkerBrushes.PairedH.Color;
             this.ZOrder = 5;
         }
     }
